A memory write today reports only that the client call succeeded, never whether the terminal then holds the bytes, and it leaves the caller's array byte-swapped, so repeating a write with the same array sends wrong words. For settings blocks that is too weak. We need a way to write data to the start of a memory block that leaves the array alone, reads the block back into its data (nothing if unreadable), and tells apart refused, unreadable, differing (and at which bytes) and confirmed. Empty data, or data larger than the block, is rejected before sending. Existing reads and writes keep behaving as now.

The write side of this class is thinner than the read side. WriteMemoryLaddr swaps the bytes, calls Client.WriteMemoryLongAddr, logs an error if that returns false, and hands the boolean back. True therefore means the client regards the request as done. It says nothing about the content of the memory afterwards, and for settings that content is what the operator cares about.

There is a second awkwardness in the same lines. SwapBytes(data) works on the caller's own array, and the comment on WriteMemory says outright that the array ends up in wire order and must be swapped back before reuse. Take data = {1, 2, 3, 4}. After WriteMemoryLaddr the caller holds {2, 1, 4, 3}. If the call fails and the caller simply tries again, the swap runs a second time and {1, 2, 3, 4} goes out on the wire, which is the wrong order for both words.

The tempting fix is to make the two existing writes work on a copy. I decide against it, because the in-place swap is a documented contract and some caller may follow the comment and swap back itself. Such a caller would silently end up with reversed data. The settings view I know of passes dataList.ToArray(), a throwaway array, so it would not notice either way, but I cannot assume that of everyone. The old methods keep their effect on the array, and the new behaviour lives in a method of its own, WriteMemoryBlock.

I also do not want a connection-wide switch that makes every write check itself. The login code writes a user name to an operation address through WriteMemory, and an address like that is probably a command area which need not read back as written. Whether a read-back makes sense depends on the memory being written, so the caller has to choose it per call.

WriteMemoryBlock takes a MemoryBlock and the bytes separately. Reads already get Address, Size and Align from the block, as ReadMemoryIntoBlock shows, so the same object describes where to write and what to read back. Passing the bytes apart from the block fits how the settings view builds its list today, and it leaves memoryBlock.Data free to mean what it means after a read: what came from the terminal, in host order.

A plain boolean is not enough for the result. A refused write, a write that cannot be checked because the block does not read back, and a write that left different bytes call for different reactions. MemoryWriteResult therefore carries Accepted, ReadBack and MismatchOffsets, and Confirmed is derived from the last two. A screen that wants only a yes or no reads Confirmed; one that wants to mark the setting that did not stick has the byte offsets in its own array's order.

With {1, 2, 3, 4} and a two-word block whose terminal stores the bytes faithfully, the wire copy is {2, 1, 4, 3}, the read-back is the same, and Confirmed is true while the caller still holds {1, 2, 3, 4}. If the terminal limits the second word and holds {1, 2, 9, 4} in host order, WriteMemoryLaddr returns true as long as the client call does. The new method returns Accepted and ReadBack true with MismatchOffsets containing just 2, and the block's Data shows {1, 2, 9, 4}.

Odd lengths need care. SwapBytes leaves the last byte of an odd array where it is, so {1, 2, 3} travels as {2, 1, 3}. If a two-word block then reads back as {2, 1, 3, 0} on the wire, swapping all of it gives {1, 2, 0, 3}, and comparing that with the caller's array would report a false difference at offset 2. Cutting the wire bytes to three first and then swapping gives {1, 2, 3}, which matches. Whether the client accepts an odd length at all still has to be checked; a false from it simply comes out as not accepted.

That is why I need the bytes before they are swapped. ReadMemory currently fetches, logs a failure and swaps in one go. I split the fetch and its log line into ReadWireMemory and let ReadMemory swap its result when there is one. Its callers still get host order or null, with the same error text. Likewise SendWireMemory takes over the long-address send and its existing log message, so WriteMemoryLaddr and the block write share one path. SwappedCopy does the non-destructive swap for both directions.

The length check comes before anything is sent. The read parameter is called countWords and the block passes its Size there, so a block has room for Size * 2 bytes. Longer data would run into whatever follows the block, and the read-back would not cover the overrun. Empty data would compare as equal without proving anything. Both are mistakes in the calling code, not terminal conditions, so an ArgumentException fits better than a result value. Data shorter than the block is legitimate.

For short data I still read the whole block back and compare only the written part. Reading just the written words would be cheaper, but then memoryBlock.Data would be a fragment, and code that indexes into it by setting position would break. Bytes beyond the written part may change on their own, and they have no say in whether this write succeeded.

The failure states of Data have to be deliberate. If the write is refused, the block keeps its previous Data and no read is attempted; on a long write some of it may have landed, so that content is only the last known one. If the read-back returns null, or fewer bytes than were written, Data becomes null, which is what ReadMemoryIntoBlock leaves after a failed read. I do not retry inside the method: since the caller's array is untouched, repeating the call is now safe, and the caller knows best whether to wait first.

Around the method little else moves. The list type needs System.Collections.Generic, and the header comment and the remark on WriteMemory should say how the plain writes differ from the checked one, otherwise the next person picks the wrong one. The result class sits beside the nested client classes and has no dependency on the client.

A test should pin down the array being unchanged after both a successful and a refused write, the {1, 2, 9, 4} case giving exactly offset 2, the three-byte case in a two-word block being confirmed, and a short write leaving Data at full block length. It should also check that five bytes into a two-word block throws with nothing sent, and that WriteMemoryLaddr still leaves its array swapped, since that contract is the one I am promising to keep.

@@ -3,7 +3,9 @@
  * connect-and-identify, memory reads and writes with byte swapping, and file transfers.
  * GetDescription should run first on a new connection: it connects if needed, reads terminal info,
  * stores Description and sets ExtendedFileFunc, which then decides whether file transfers use the
- * client's Ex calls. Every memory buffer has each pair of bytes swapped on read and on write. The
+ * client's Ex calls. Every memory buffer has each pair of bytes swapped on read and on write.
+ * WriteMemory and WriteMemoryLaddr only report whether the write call succeeded and leave the
+ * caller's array swapped; WriteMemoryBlock leaves it alone and checks the memory afterwards. The
  * nested client subclasses only set the Modbus address (and speed for RTU) and send their log
  * messages to the application trace.
  */
@@ -14,6 +16,7 @@
 using Cfg.Properties;
 using Melrevio.Base;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Windows;
@@ -97,13 +100,21 @@
         /// </summary>
         private byte[] ReadMemory(int address, int countWords, int alignment = 1)
         {
+            var result = ReadWireMemory(address, countWords, alignment);
+            if (result != null)
+                SwapBytes(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the bytes in wire order, as the client delivers them, or null after logging the
+        /// failure.
+        /// </summary>
+        private byte[] ReadWireMemory(int address, int countWords, int alignment)
+        {
             var result = Client.ReadMemoryLongAddr((uint)address, countWords, alignment);
             if (result == null)
-            {
                 Logging.Error($"Error ReadMemory: address={address}, size={countWords}, alignment={alignment}");
-                return null;
-            }
-            SwapBytes(result);
             return result;
         }
 
@@ -121,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the first length bytes of source and swaps the copy; source itself stays as it is.
+        /// </summary>
+        private static byte[] SwappedCopy(byte[] source, int length)
+        {
+            var copy = new byte[length];
+            Array.Copy(source, copy, length);
+            SwapBytes(copy);
+            return copy;
+        }
+
         public bool ReadMemoryIntoBlock(MemoryBlock memoryBlock)
         {
             memoryBlock.Data = ReadMemory(memoryBlock.Address, memoryBlock.Size, memoryBlock.Align);
@@ -150,8 +172,54 @@
         }
 
         /// <summary>
+        /// Writes data to the start of the block and reads the whole block back, so the result tells
+        /// what the terminal holds and not only that it took the request. data is left unchanged;
+        /// memoryBlock.Data receives the read-back content, or null when the block cannot be read.
+        /// </summary>
+        public MemoryWriteResult WriteMemoryBlock(MemoryBlock memoryBlock, byte[] data)
+        {
+            // Size counts two-byte words; longer data would run into the memory after the block.
+            if (data.Length == 0 || data.Length > memoryBlock.Size * 2)
+                throw new ArgumentException($"Cannot write {data.Length} bytes to a block of {memoryBlock.Size} words", nameof(data));
+
+            // After a refused write the block keeps its last known content.
+            if (!SendWireMemory(memoryBlock.Address, SwappedCopy(data, data.Length)))
+                return new MemoryWriteResult(false, false, new int[0]);
+
+            var wire = ReadWireMemory(memoryBlock.Address, memoryBlock.Size, memoryBlock.Align);
+            if (wire == null || wire.Length < data.Length)
+            {
+                memoryBlock.Data = null;
+                return new MemoryWriteResult(true, false, new int[0]);
+            }
+            memoryBlock.Data = SwappedCopy(wire, wire.Length);
+
+            // Only the written part is compared. It is cut to length before swapping, because
+            // SwapBytes leaves the last byte of an odd length in place.
+            var mismatches = FindMismatches(data, SwappedCopy(wire, data.Length));
+            if (mismatches.Count > 0)
+                Logging.Error($"Error WriteMemoryBlock: address={memoryBlock.Address}, size={data.Length}, mismatches={mismatches.Count}");
+            return new MemoryWriteResult(true, true, mismatches);
+        }
+
+        /// <summary>
+        /// Returns the offsets at which two arrays of the same length differ, in ascending order.
+        /// </summary>
+        private static List<int> FindMismatches(byte[] expected, byte[] actual)
+        {
+            var offsets = new List<int>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                    offsets.Add(i);
+            }
+            return offsets;
+        }
+
+        /// <summary>
         /// Swaps the caller's array in place before sending, so afterwards data is in wire order
-        /// and must be swapped back before reuse.
+        /// and must be swapped back before reuse. The memory is not read back; WriteMemoryBlock
+        /// does that.
         /// </summary>
         public bool WriteMemory(int address, byte[] data)
         {
@@ -162,12 +230,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Uses the client's long-address call and, like WriteMemory, leaves data in wire order.
+        /// </summary>
         public bool WriteMemoryLaddr(int address, byte[] data)
         {
             SwapBytes(data);
-            bool result = Client.WriteMemoryLongAddr((uint)address, data);
+            return SendWireMemory(address, data);
+        }
+
+        /// <summary>
+        /// Sends bytes that are already in wire order and logs a failed write.
+        /// </summary>
+        private bool SendWireMemory(int address, byte[] wire)
+        {
+            bool result = Client.WriteMemoryLongAddr((uint)address, wire);
             if (!result)
-                Logging.Error($"Error WriteMemoryLaddr: address={address}, size={data.Length}");
+                Logging.Error($"Error WriteMemoryLaddr: address={address}, size={wire.Length}");
             return result;
         }
 
@@ -233,6 +312,40 @@
             return Client.GetFileInfo(srcPath) != null;
         }
 
+        /// <summary>
+        /// Outcome of WriteMemoryBlock, from a refused write to confirmed content.
+        /// </summary>
+        internal sealed class MemoryWriteResult
+        {
+            public MemoryWriteResult(bool accepted, bool readBack, IReadOnlyList<int> mismatchOffsets)
+            {
+                Accepted = accepted;
+                ReadBack = readBack;
+                MismatchOffsets = mismatchOffsets;
+            }
+
+            /// <summary>
+            /// False when the write call failed; the memory is not read back then.
+            /// </summary>
+            public bool Accepted { get; }
+
+            /// <summary>
+            /// False when the block could not be read after the write, so its content is unknown.
+            /// </summary>
+            public bool ReadBack { get; }
+
+            /// <summary>
+            /// Byte offsets into the written data where the terminal holds something else; empty
+            /// also when nothing was read back.
+            /// </summary>
+            public IReadOnlyList<int> MismatchOffsets { get; }
+
+            /// <summary>
+            /// True only when the block was read back and holds every written byte.
+            /// </summary>
+            public bool Confirmed => ReadBack && MismatchOffsets.Count == 0;
+        }
+
         internal class CustomModbusTcpClient : ModbusTcpClient
         {
             public CustomModbusTcpClient(string ip, int address, int port)
